Every shared parameter in the property mapping currently comes out as a type parameter in the same fixed group, because the mapping records can only give a property code and a parameter name. We want a record to be able to set both choices itself, through optional IsInstance and ParameterGroup elements, with the group given as a Revit enum name or its number. Records without these elements, or with a value that cannot be understood, must keep the current settings. That way a parameter can be placed properly by adjusting the mapping data instead of the program.

The mapping turns each record of the embedded XML into a RevitGGSharedParamInfo, which has three properties: Naam, ParameterGroup and IsInstance. Only the first comes from the data. MaakParamInfo walks the child elements of a record, picks out EigenschapNaam for the key and RevitParamNaam for the name, and passes over everything else. After the loop it sets IsInstance to false and ParameterGroup to the enum value -5000101, for every record alike. The comment above those two assignments says as much: the values are the same whatever the XML holds.

So two of the three properties on the holder look like per-parameter information but carry none. A caller that reads IsInstance from GetParamInfo always gets false, and someone maintaining the mapping has no means of changing that. If a single property belongs on the instance, or in another group of the properties palette, the only options today are to change the constants for all parameters at once or to special-case a code somewhere in the program. The mapping table is the natural home for that choice, since it already decides which parameter a code goes to.

I therefore let a record carry two more optional elements, IsInstance and ParameterGroup. I name them after the properties they fill, so that a person editing the XML and a person reading the class use the same words. Both are optional because the existing data was written for a reader that ignores them, and a record that says nothing about them has to produce exactly what it produces now.

An alternative would be a second table in code, from property code to group and instance flag. That would split one mapping over two places that have to be kept in step, and it would still need a rebuild with a code change for each adjustment. Another would be to put a group and a flag on the root element, applying to the whole table. That only moves the fixed values elsewhere and does not solve the case of one deviating parameter. Per-record elements fit the loop that is already there.

The order of assignment matters. The fixed values are set after the loop today, so they would overwrite anything read inside it. I move them to the start of MaakParamInfo, before the children are visited, and give them names as constants because the reading helpers need the same values when a text is unusable. A record with neither element then leaves the method with false and -5000101, as it does now.

For the flag I accept true and false in any letter case, together with 1, 0 and -1. The XML has the look of a database export, with its dataroot element, and yes/no columns are commonly stored as 0 and -1 or written as 0 and 1. The framework's bool.Parse would reject the numbers, and XmlConvert.ToBoolean would reject -1 and throw on anything unexpected, so a small switch on the trimmed, lower-cased text is clearer than wrapping either of them. Lower-casing is done invariantly, so the user's regional settings do not influence it.

For the group I accept the member name of BuiltInParameterGroup, ignoring case, or its number. Names are what a person would want to type, while the number is the form the present constant is written in. Enum.TryParse handles both, but it is more lenient than I want: it turns any number that fits into an enum value, member or not, and it combines a comma-separated list of names into one value. I refuse text with a comma up front and check the outcome with Enum.IsDefined, so that only a real member of the enum ends up in the table.

Take a record with EigenschapNaam D1, RevitParamNaam Dichtheid, IsInstance 1 and ParameterGroup PG_MATERIALS. Under the present lines GetParamInfo("D1") gives Naam Dichtheid, IsInstance false and ParameterGroup -5000101, because the last two elements match neither name test. Under the new lines Naam is the same, IsInstance is true, and ParameterGroup is PG_MATERIALS, provided the Revit version in use defines that member.

Now take a record D2 with IsInstance containing "maybe" and ParameterGroup containing 12. The switch does not know the first text and returns the standard value false. The second parses as a number, but 12 should not be a member of this enum, so the IsDefined check turns it down and the standard -5000101 is used. The outcome is the same as today. An empty element behaves likewise: the empty text matches no case of the switch and does not parse as an enum.

Falling back instead of throwing is a deliberate choice. The table is filled in one pass on first access, so an exception over one mistyped group would make that first lookup fail whatever the code, and would leave all records after it out of the table, including those that are fine. The price is that a typing error goes unnoticed at run time and the parameter simply lands in the usual group. I accept that, and write the fallback down in the comments so that someone wondering why a setting has no effect finds the answer quickly.

Two existing rules carry over to the new elements. When a record holds the same element twice, the later one wins; because each helper returns a complete value rather than leaving the earlier one in place, this also holds when the later one is unusable, and the result is then the standard value. When a code occurs in two records, the first record is kept. Its settings are not supplemented from the second, so a ParameterGroup that stands only in the second record is ignored, just as a different name there already is. I make the comment at that spot say so.

The name elements continue to be read through InnerXml, so keys and parameter names do not change. For the two settings I use InnerText, because they are plain values: markup or escaping has no meaning in them, and a line break around the value from a formatted file is removed by the trim. The comment about InnerXml is narrowed to the names, as it would otherwise be untrue for the new elements.

The public surface stays as it is. GetParamInfo has the same signature and still returns null for an unknown code, and the holder keeps its three properties with the same types. What can change for a caller is that IsInstance may now be true and ParameterGroup may differ between codes. Code that creates or binds the parameters is probably already reading both properties, but it still has to be checked that nothing there assumes a type binding. It is also worth checking that the embedded XML does not already contain elements with these two names, since they would start to count.

A test should pin down the unchanged case first: a record with only the two name elements yields false and -5000101. After that come the accepted spellings of the flag, including "TRUE" and -1, a group by name in a different letter case, the same group by number, and the unusable inputs: an empty element, an unknown name, a number outside the enum and two names with a comma. A last pair covers a repeated element and a repeated code. As the helpers are private and the data is embedded, such a test either goes through GetParamInfo with suitable records or calls MaakParamInfo by reflection with a small XmlDocument.

@@ -2,7 +2,9 @@
  * Provides two static helpers. The first turns a property value into a display string with a unit
  * suffix. The second maps property codes to Revit shared-parameter information, held in a static
  * Hashtable filled on first access from an embedded XML resource. Each child of the dataroot
- * element becomes one RevitGGSharedParamInfo, keyed by its EigenschapNaam text.
+ * element becomes one RevitGGSharedParamInfo, keyed by its EigenschapNaam text. Besides the
+ * parameter name (RevitParamNaam) a record may hold the optional elements IsInstance and
+ * ParameterGroup; without them the parameter is a type parameter in the standard group.
  */
 using System;
 using System.IO;
@@ -70,11 +72,22 @@
     {
         /// <summary>
         /// Returns null for a code not in the table; the table is filled on the first call.
+        /// IsInstance and ParameterGroup of the result can differ per code, as they follow the
+        /// mapping record where that gives them.
         /// </summary>
         public static RevitGGSharedParamInfo GetParamInfo(string Code)
         {
             return EigenschParamMapping[Code] as RevitGGSharedParamInfo;
         }
+
+        // Names of the optional elements in a mapping record.
+        private const string cElementIsInstance = "IsInstance";
+        private const string cElementParameterGroup = "ParameterGroup";
+
+        // Settings for a record that gives no usable value of its own.
+        private const bool cStandaardIsInstance = false;
+        private const Autodesk.Revit.DB.BuiltInParameterGroup cStandaardParameterGroup =
+            (Autodesk.Revit.DB.BuiltInParameterGroup)(-5000101);
 
         static System.Collections.Hashtable mEigenschapParamMapping = new System.Collections.Hashtable();
 
@@ -103,7 +116,7 @@
                 RevitGGSharedParamInfo revitGGparaminfo = new RevitGGSharedParamInfo();
                 string eigCode = MaakParamInfo(rootNode, revitGGparaminfo);
                 // Records without an EigenschapNaam are skipped, and for a repeated code the first
-                // record is kept.
+                // record is kept. Its settings are not supplemented from the later records.
                 if (eigCode != "" && !mEigenschapParamMapping.ContainsKey(eigCode))
                 {
                     mEigenschapParamMapping.Add(eigCode, revitGGparaminfo);
@@ -124,17 +137,23 @@
         }
 
         /// <summary>
-        /// Opvullen ParamInfo.
+        /// Opvullen ParamInfo. Returns the EigenschapNaam of the record, or an empty string if it
+        /// has none. IsInstance and ParameterGroup start at the standard values and are replaced
+        /// only by the elements of the same name.
         /// </summary>
         private static string MaakParamInfo(XmlNode xNode, RevitGGSharedParamInfo revitGGparaminfo)
         {
+            // Set before the elements are read, so that a record can override them.
+            revitGGparaminfo.IsInstance = cStandaardIsInstance;
+            revitGGparaminfo.ParameterGroup = cStandaardParameterGroup;
+
             string eigCode = string.Empty;
             XmlNode tmpNode = null;
             if (xNode != null)
                 tmpNode = xNode.FirstChild;
 
             // If a record contains the same element twice, the later one wins; InnerXml keeps any
-            // markup inside the element.
+            // markup inside the two name elements. The settings are read as plain text.
             while (tmpNode != null)
             {
                 if (tmpNode.Name == "EigenschapNaam")
@@ -147,12 +166,60 @@
                     revitGGparaminfo.Naam = tmpNode.InnerXml;
                 }
 
+                if (tmpNode.Name == cElementIsInstance)
+                {
+                    revitGGparaminfo.IsInstance = LeesIsInstance(tmpNode);
+                }
+
+                if (tmpNode.Name == cElementParameterGroup)
+                {
+                    revitGGparaminfo.ParameterGroup = LeesParameterGroup(tmpNode);
+                }
+
                 tmpNode = tmpNode.NextSibling;
             }
-            // Every entry gets these same fixed values, whatever the XML holds.
-            revitGGparaminfo.IsInstance = false;
-            revitGGparaminfo.ParameterGroup = (Autodesk.Revit.DB.BuiltInParameterGroup)(-5000101);
             return eigCode;
+        }
+
+        /// <summary>
+        /// Reads true or false in any letter case, or 1, -1 and 0 as a database writes them.
+        /// Any other text gives the standard value.
+        /// </summary>
+        private static bool LeesIsInstance(XmlNode xNode)
+        {
+            switch (xNode.InnerText.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "-1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return cStandaardIsInstance;
+            }
+        }
+
+        /// <summary>
+        /// Reads a member of BuiltInParameterGroup, by name in any letter case or by number.
+        /// Any other text gives the standard group, so that one wrong record does not block the
+        /// whole table.
+        /// </summary>
+        private static Autodesk.Revit.DB.BuiltInParameterGroup LeesParameterGroup(XmlNode xNode)
+        {
+            string tekst = xNode.InnerText.Trim();
+            Autodesk.Revit.DB.BuiltInParameterGroup groep;
+
+            // TryParse also accepts a list of names and numbers outside the enum; neither is a
+            // usable group.
+            if (tekst.IndexOf(',') >= 0
+                || !Enum.TryParse(tekst, true, out groep)
+                || !Enum.IsDefined(typeof(Autodesk.Revit.DB.BuiltInParameterGroup), groep))
+            {
+                return cStandaardParameterGroup;
+            }
+            return groep;
         }
 
     }
@@ -163,7 +230,16 @@
     public class RevitGGSharedParamInfo
     {
         public string Naam { get; set; }
+
+        /// <summary>
+        /// Group from the mapping record, or the standard group if the record gives none.
+        /// </summary>
         public Autodesk.Revit.DB.BuiltInParameterGroup ParameterGroup { get; set; }
+
+        /// <summary>
+        /// True for an instance parameter, false for a type parameter. False if the mapping
+        /// record does not say.
+        /// </summary>
         public bool IsInstance { get; set; }
     }
 
